The visit goal can report a result that contradicts its own visitor total. If the criterion text cannot be read as a number, the goal counts as achieved whatever the total. An event carrying something other than a visitor answers "not yet" even when the goal is already achieved. The final judgement fails any goal handed in as "not yet", even if its total has reached the criterion. The result should always agree with the total, and an unreadable criterion should never count as reached, should be logged, and should appear in the progress text as written. Players otherwise win or lose goals wrongly.

The goal's whole meaning is one comparison: has the visitor total reached the criterion. The class makes that comparison in the progress check and again in the reload, then ignores it in the final judgement and in the branch for unexpected objects. On top of that, the criterion itself can be wrong without anyone noticing. These look like separate slips, but each ends the same way, with a reported state that the total does not support, so I treat them as one problem.

The first cause is in SetCriterionInfos. It calls int.TryParse on _orgParam_success and throws away the returned bool. When parsing fails, the out parameter is set to 0, so _criterion becomes 0. No visitor total is below 0, so the comparison _criterion <= _curVisitorNum is true from the start. A typo in goal data therefore does not produce a broken goal that someone would notice; it produces a free win.

A plausible input makes this concrete. Take a criterion written as "1,000". The plain int.TryParse overload does not accept a thousands separator, so it returns false and _criterion is 0. With a total of 1, the present check yields SUCCESS, and the reload yields SUCCESS even at a total of 0. The progress text reads "1/0". With the new behaviour the same goal stays at NOT_YET at both totals, and the progress text reads "1/1,000", which points straight at the bad value.

To get there I need to remember whether the text was readable. I could use a sentinel such as int.MaxValue in _criterion, which would make the comparison fail naturally, but then the progress text would show a huge meaningless number and a reader would have to know the trick. Treating 0 as invalid is worse, because "0" is a legitimate number and a goal written that way is met immediately today; I have no reason to take that away. A separate bool set from the return value of int.TryParse tells the two cases apart exactly.

An unreadable criterion also deserves a message, since the mistake is in the goal's data and the player cannot repair it. The class already reports a wrong object with Debug.Log and an "Error - ... (Monthly Goal)" text, so I follow that form and append the offending text. Throwing would be harsher than anything the class does now and could stop a load over one bad goal, so I keep to the log.

The progress text needs the same care. If it kept printing _criterion, it would show something like "3/0" for a goal that is not achieved, which is just the kind of contradiction I want to remove. _paramStrForCond already holds the raw criterion text, assigned immediately before the parse, so using it in the unreadable case costs nothing. For readable values the format and the parsed number stay as they are, so a criterion of 5 with a total of 3 still shows "3/5".

The second cause is the branch for an object that is not a CharacterInStage. It logs and answers NOT_YET, whereas the null check just above answers with _refMonGoal.MgCondState. Suppose the criterion is 5, the total is 5 and the stored state is SUCCESS. A stray object makes the present code answer NOT_YET, and if the caller stores that answer, which it probably does, the achievement is withdrawn although nobody has left the count. Answering with the stored state returns SUCCESS in that case and NOT_YET when that is what is stored.

I did consider having that branch recompute the answer from the total instead. It would usually give the same result, but an event that adds no visitor should not be the thing that moves a goal from one state to another. Leaving the state alone is the simplest reading of "this event is not for me", and it matches how null is already handled.

The third cause is FinalJudge. It passes through any state other than NOT_YET and turns NOT_YET into FAILED without consulting the total. The header describes the rule as a total still short of the criterion failing, which is not what the method does. The total can be replaced by a load or a quick load, and whether the state is always refreshed afterwards still has to be checked; the method should not depend on it. With a criterion of 5, a total of 5 and NOT_YET handed in, it gives FAILED today. It should give SUCCESS, while a total of 4 should still give FAILED.

I keep the pass-through for SUCCESS and FAILED. Overriding an already decided state would be a different policy, and it could reverse a result the player has already seen. One consequence is that a SUCCESS handed in for a goal with an unreadable criterion still stands at the end. That is acceptable, because the progress check and the reload no longer produce such a SUCCESS. A goal with an unreadable criterion that arrives as NOT_YET fails at the end, which follows from saying that its criterion is never reached.

The progress check, the reload and the final judgement all need the same answer, so the comparison belongs in one private method that also accounts for readability. The first two then share a small mapping to SUCCESS or NOT_YET, and FinalJudge maps the same answer to SUCCESS or FAILED. That way the three cannot drift apart again. MonthlyGoal creates the condition with a parameterless constructor, and nothing here alters how it is constructed or any public signature. The comment on the wrong-object branch has to be reworded, since it would otherwise describe the old behaviour, and the header has to be extended, since it says nothing about an unreadable criterion or an event that brings something other than a visitor.

Tests should pin the boundary first: with a criterion of 5, a reload at total 4 gives NOT_YET and at total 5 gives SUCCESS, and FinalJudge with NOT_YET gives FAILED and SUCCESS for those same totals. A criterion of "1,000", an empty one and a null one should never produce SUCCESS from a reload, while "0" should still do so at a total of 0. One more case should send a non-visitor object in the stage view to a goal whose stored state is SUCCESS and expect SUCCESS back with the total unchanged.

@@ -1,9 +1,12 @@
 /*
  * Counts visitors for a monthly goal. On the stage view, each CharacterInStage event raises the
  * total. VISIT counts every visitor, and VISIT_RAREPLUS counts only visitors of RARE grade or
- * better. The goal succeeds once the total reaches the criterion and never fails during play. A
- * total still short of the criterion fails at the final judgement. The total is restored from the
- * goal's summed value on load, or from the quick-load string.
+ * better. The goal succeeds once the total reaches the criterion and never fails during play. The
+ * final judgement compares a still undecided goal once more: a total that has reached the
+ * criterion succeeds, and a total still short of it fails. A criterion that cannot be read as a
+ * number is never reached, whatever the total. An event that brings anything but a visitor leaves
+ * the stored state as it is. The total is restored from the goal's summed value on load, or from
+ * the quick-load string.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 	private string _paramStrForCond = ""; // 이건 조건내 숫자를 보여주기 위해 하는 말이니까.
 
 	private int _criterion;
+	// False when the criterion text could not be read as a number. _criterion is 0 then, and
+	// every total would pass a plain comparison with it.
+	private bool _isCriterionReadable;
 	private int _curVisitorNum;
 	
 	public override bool IsDirectlySuccess
@@ -37,7 +43,16 @@
 
 	public override string RefStrForProgressInfo
 	{
-		get	{ return string.Format("{0}/{1}", _curVisitorNum, _criterion); }
+		get
+		{
+			// An unreadable criterion is shown as it was written, not as a 0 that looks reached.
+			if (!_isCriterionReadable)
+			{
+				return string.Format("{0}/{1}", _curVisitorNum, _paramStrForCond);
+			}
+
+			return string.Format("{0}/{1}", _curVisitorNum, _criterion);
+		}
 	}
 	
 	
@@ -65,7 +80,12 @@
 	protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
 	{
 		_paramStrForCond = _orgParam_success;
-		int.TryParse(_orgParam_success, out _criterion);
+		_isCriterionReadable = int.TryParse(_orgParam_success, out _criterion);
+
+		if (!_isCriterionReadable)
+		{
+			Debug.Log("Error - Criterion Must Be Number (Monthly Goal) : " + _orgParam_success);
+		}
 	}
 	
 	public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -79,11 +99,12 @@
 
 		if (refObjParam == null) return _refMonGoal.MgCondState;
 		
-		// Any other object type is logged and answered with NOT_YET instead of the stored state.
+		// Any other object type is logged and leaves the stored state unchanged. It adds no visitor,
+		// so it must not take back a goal that is already achieved.
 		if (refObjParam.GetType() != typeof(CharacterInStage))
 		{
 			Debug.Log("Error - Must Visitor (Monthly Goal)");
-			return MgCondState.NOT_YET;
+			return _refMonGoal.MgCondState;
 		}
 		
 		CharacterInStage visitor = (CharacterInStage)refObjParam;
@@ -111,17 +132,41 @@
 				return _refMonGoal.MgCondState;
 		}
 		
-		return _criterion <= _curVisitorNum ? MgCondState.SUCCESS : MgCondState.NOT_YET;
+		return JudgeByTotal();
 	}
 	
 	public override MgCondState ReloadMonthlyGoalProgressState()
 	{
-		return _criterion <= _curVisitorNum ? MgCondState.SUCCESS : MgCondState.NOT_YET;
+		return JudgeByTotal();
 	}
 
 	public override MgCondState FinalJudge(MgCondState curCondState)
 	{
 		if (curCondState != MgCondState.NOT_YET) return curCondState;
-		else return MgCondState.FAILED;
+
+		// The state handed in can be older than the total, so an undecided goal is compared again.
+		// For example, with a criterion of 5, a total of 5 gives SUCCESS and a total of 4 gives
+		// FAILED.
+		return HasReachedCriterion() ? MgCondState.SUCCESS : MgCondState.FAILED;
+	}
+
+	/// <summary>
+	/// The state during play that follows from the current total. It is never FAILED, because
+	/// more visitors can still come until the final judgement.
+	/// </summary>
+	private MgCondState JudgeByTotal()
+	{
+		return HasReachedCriterion() ? MgCondState.SUCCESS : MgCondState.NOT_YET;
+	}
+
+	/// <summary>
+	/// The one comparison that every judgement of this goal rests on.
+	/// An unreadable criterion is never reached. A criterion written as 0 is reached at once.
+	/// </summary>
+	private bool HasReachedCriterion()
+	{
+		if (!_isCriterionReadable) return false;
+
+		return _criterion <= _curVisitorNum;
 	}
 }
